The reboot sequence has two gaps. If it is triggered a second time during the first second, before the screen is fully black, it plays again on top of itself. Both runs then reach the black screen, and the window volume ends up stuck at mute. Once triggered, it also cannot be backed out of, even before anything irreversible has happened. Its three durations are fixed in code. The sequence should ignore repeat triggers while it plays, and it should be cancellable until the screen turns black, leaving the reboot still available. The fade and hold durations should be adjustable without touching the logic.

The reboot runs as a chain of tween callbacks. `lancer` checks `utilisationDejaFaite`, plays the shutdown sound, sets `VarG.modePauseRebootRVLP`, hides the cursor and turns on `GameScene.filtreR` in black at alpha 0. It then starts a 1 s `DOFade` to 1 whose `OnComplete` is `onBlackScreen`. `onBlackScreen` marks the reboot as used, xanatifies the guerriers that need it, saves the window mixer volume into `savedVolume`, mutes it at -80 dB and cuts the Lyoko connection. It then fades the filter from 1 to 1 over 2 s as a disguised wait. `onWaitEnd` fades back over 2 s, and `onBlackDisappearEnd` restores the volume, reconnects, clears the pause flag and calls `execution(true)`.

The weak point is the guard. `utilisationDejaFaite` only becomes true inside `onBlackScreen`, which comes a full second after `lancer` returns. Nothing remembers that a sequence is already playing. Take a call at t=0 and another at t=0.5. The second call plays the shutdown sound again, snaps the alpha back to 0 and starts a second fade, and DOTween keeps the first fade running alongside it. At t=1 the first fade completes and `onBlackScreen` saves the real volume, say 0 dB, then sets -80. At t=1.5 the second `onBlackScreen` runs and reads the mixer again, so `savedVolume` becomes -80. Both chains eventually reach `onBlackDisappearEnd`, which restores -80, so the windows stay silent. The connection is cut and restored twice, and `execution(true)` runs twice.

`running` cannot serve as the guard. It stays true until `onCloseFinished`, well after the fade sequence is over. I want it to keep meaning what it means today for `isRunning` callers. What is missing is knowledge of the step currently playing. So I keep a reference to the tween of the active step in a private field, `etapeEnCours`, and assign it in `lancer`, `onBlackScreen` and `onWaitEnd`. `onBlackDisappearEnd` clears it. A small public `sequenceEnCours()` reports whether that tween is still alive through DOTween's `IsActive()`. `IsActive()` is false once an auto-killed tween has completed or been killed. `lancer` returns immediately when it is true. With that, the t=0.5 call above does nothing, one chain runs, `savedVolume` holds 0 dB, and the windows come back audible.

I keep the chain of public callbacks rather than folding everything into a single DOTween `Sequence`. `onBlackScreen`, `onWaitEnd` and `onBlackDisappearEnd` are public, and something else in the program may call them directly, so each must keep starting the next step exactly as it does now. Storing the tween each step returns gives me the handle I need without changing who starts what.

The fake 1-to-1 fade in `onBlackScreen` becomes a `DOVirtual.DelayedCall`. It is a hold, not a fade, and a delayed call says so. It is also not a tween targeting `filtreR`, so a `DOKill` on the filter elsewhere cannot silently swallow the `onWaitEnd` callback. I pass `false` for `ignoreTimeScale`, because `DelayedCall` ignores time scale by default while the fades on either side follow it. Keeping the default would let the hold run at a different pace from the fades if the time scale is ever changed during the reboot.

Cancelling is the second gap. I only allow it during the first step, while the screen darkens. Up to that point `lancer` has done only reversible things: sound, pause flag, hidden cursor, active black filter and focus moved to null. From `onBlackScreen` on, the guerriers have been xanatified, the mixer has been muted and the Lyoko connection has been cut. Undoing all that by hand would duplicate the second half of the sequence and could go wrong. Past black, the sequence has to run to its end.

`utilisationDejaFaite` tells me cleanly which side of that line I am on: it is false throughout the first step and set at the start of `onBlackScreen`. The cancel method, `annuler`, returns false when no sequence is playing or the black screen has been reached. Otherwise it kills the step tween without completing it, so `onBlackScreen` never fires. It also `DOKill`s the filter, which catches the zero-length snap fade from `lancer` too, and deactivates the filter. It clears the pause flag and `running`, shows the cursor and gives focus back to `ActionsF.commandes`, the way `onCloseFinished` does after a reboot window closes. It returns true. `utilisationDejaFaite` stays false, so the player keeps the reboot.

The shutdown sound is a `PlayOneShot` on `sourceBruitagesMenu`. It cannot be stopped alone without cutting everything else on that source, so a cancel lets it finish. That seems acceptable, and it is better than silencing unrelated menu sounds.

Example: `lancer` at t=0 and `annuler` at t=0.4. The filter is around alpha 0.64, and the fade and its `onBlackScreen` callback are killed. The filter is hidden, the pause flag is false, `running` is false, and focus goes back to the commands. A later `lancer` starts a fresh sequence, because `sequenceEnCours()` is false and `utilisationDejaFaite` is false. The same `annuler` call at t=1.5 returns false and changes nothing.

The durations become three public floats, `dureeFonduNoir`, `dureeAttente` and `dureeFonduRetour`, defaulting to 1, 2 and 2 seconds. Every call site keeps today's timing unless someone sets them. Being public, they can be tuned at runtime the same way `dispo` is. The class summary mentions 1 s, 2 s and 2 s literally, so it has to describe the fields and their defaults, plus the re-entry and cancel behaviour. The comment in `onCloseFinished` saying `running` is cleared only once the window closes becomes false too, because a cancel now clears it, so it needs mending.

One interaction needs care. `execution(true)` at the end probably leads to `initialisation`, and through it to `razRVLP`, which resets `utilisationDejaFaite`. That reset happens after `onBlackDisappearEnd` has already cleared `etapeEnCours`, so the cancel check never sees a reset flag while the screen is black. `razRVLP` itself stays untouched.

A test should pin down four things. Two `lancer` calls half a second apart produce exactly one `onBlackScreen`, and the mixer volume afterwards equals the volume before. `annuler` before black returns true and leaves `utilisationDejaFaite` false with the filter inactive. `annuler` after black returns false and the sequence still reaches `execution(true)`. With the three durations left at their defaults, the window still opens after 5 s of scaled time.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reboot sequence: lancer fades to black in 1 s, then onBlackScreen holds for 2 s, onWaitEnd fades
-/// back in 2 s, and onBlackDisappearEnd opens the window.
+/// Reboot sequence: lancer fades to black in dureeFonduNoir, then onBlackScreen holds for dureeAttente,
+/// onWaitEnd fades back in dureeFonduRetour, and onBlackDisappearEnd opens the window. Defaults are
+/// 1 s, 2 s and 2 s. A second lancer while the sequence plays is ignored, and annuler stops it as long
+/// as the screen has not reached black.
 /// </summary>
 public class ActionsReboot : ActionsF {
 	public FRebootPrefab graph;
@@ -12,6 +14,12 @@
 	private bool running;
 	public bool dispo = true;
 	private float savedVolume = 1f;
+	// Durations, in seconds, of the three steps of the reboot sequence.
+	public float dureeFonduNoir = 1f;
+	public float dureeAttente = 2f;
+	public float dureeFonduRetour = 2f;
+	// Tween of the step in progress; null or inactive when no reboot sequence is playing.
+	private Tween etapeEnCours;
 
 	public ActionsReboot(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
 	}
@@ -28,7 +36,7 @@
 	public override void onCloseFinished() {
 		GameScene.animCamGlitch();
 		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootDistorsion);
-		// running is cleared only once the window has finished closing.
+		// Unless the reboot was cancelled, running is cleared only once the window has finished closing.
 		running = false;
 		Cursor.visible = true;
 		GameScene.switchFocusTo(ActionsF.commandes);
@@ -39,6 +47,31 @@
 	}
 	public bool isRunning() {
 		return running;
+	}
+
+	public bool sequenceEnCours() {
+		return etapeEnCours != null && etapeEnCours.IsActive();
+	}
+
+	/// <summary>
+	/// Cancels a reboot while the screen is still fading to black. Returns false when there is nothing
+	/// to cancel or when the black screen has already been reached, since the Lyoko connection has
+	/// then been cut and the sequence has to run to its end.
+	/// </summary>
+	public bool annuler() {
+		if (!sequenceEnCours() || utilisationDejaFaite) {
+			return false;
+		}
+		// Killed without completing, so onBlackScreen is never called.
+		etapeEnCours.Kill();
+		etapeEnCours = null;
+		GameScene.filtreR.DOKill();
+		GameScene.filtreR.gameObject.SetActive(false);
+		VarG.modePauseRebootRVLP = false;
+		running = false;
+		Cursor.visible = true;
+		GameScene.switchFocusTo(ActionsF.commandes);
+		return true;
 	}
 	public override void onOpenStarted() {
 		// Speed is set to 1 so Play lands on frame 0, then frozen until onOpenFinished resumes it.
@@ -54,6 +87,10 @@
 	
 	public void lancer() {
 		Debug.Log("LANCER");
+		if (sequenceEnCours()) {
+			// A reboot is already playing: a second call must not start a second sequence.
+			return;
+		}
 		if (!utilisationDejaFaite) {
 			Debug.Log("LANCERsuite");
 			running = true;
@@ -64,7 +101,7 @@
 			GameScene.filtreR.color = Color.black;
 			// Alpha is forced to 0 at once, so the black fades in from fully transparent.
 			GameScene.filtreR.DOFade(0f, 0f);
-			GameScene.filtreR.DOFade(1f, 1f).OnComplete(onBlackScreen);
+			etapeEnCours = GameScene.filtreR.DOFade(1f, dureeFonduNoir).OnComplete(onBlackScreen);
 			GameScene.switchFocusTo(null);
 		}
 		else {
@@ -85,16 +122,18 @@
 		BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeFenetres", out savedVolume);
 		BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", -80f);
 		ActionsF.connexionLyoko.connexionFromReboot(false);
-		// Fading from 1 to 1 changes nothing visible and serves as a 2 s wait.
-		GameScene.filtreR.DOFade(1f, 2f).OnComplete(onWaitEnd);
+		// The hold is a plain delayed call, so killing the tweens of filtreR cannot cut it short;
+		// it follows the time scale, as the fades do.
+		etapeEnCours = DOVirtual.DelayedCall(dureeAttente, onWaitEnd, false);
 	}
 
 	public void onWaitEnd() {
 		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootRelance);
-		GameScene.filtreR.DOFade(0f, 2f).OnComplete(onBlackDisappearEnd);
+		etapeEnCours = GameScene.filtreR.DOFade(0f, dureeFonduRetour).OnComplete(onBlackDisappearEnd);
 	}
 
 	public void onBlackDisappearEnd() {
+		etapeEnCours = null;
 		BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", savedVolume);
 		GameScene.filtreR.gameObject.SetActive(false);
 		ActionsF.connexionLyoko.connexionFromReboot(true);
